The two rewrite helpers in the receiver window repeat themselves: the pure-direct light runs the same tag and repaint steps in both branches, and the volume bar's range check assigns the bar's value in three separate branches. Collapse each into one straight path without changing what is shown.

SetPureDirectButton has an if and an else that differ in one thing only: which picture's BackgroundImage is copied onto picPureDirect. Both branches then set picPureDirect.Tag to the passed flag and call picPureDirect.Refresh(). Because those two statements are duplicated, a later change to how the light is recorded or repainted has to be made twice, and the branches could drift apart. The existing comment already describes the method as copying from picPureDirectOn or picPureDirectOff and then refreshing, so the body can read the same way. The image is chosen with a conditional expression, followed by one Tag assignment and one Refresh. For on = true the light gets picPureDirectOn's image, Tag becomes true and it repaints. For false it gets picPureDirectOff's image, Tag becomes false and it repaints. Both results match what happens today, and the statements still run in the same order.

In SetProgressbarValue, the UI-thread branch clamps the value with an if / else if / else chain that assigns pgb.Value in each arm. That is a plain clamp to Minimum..Maximum, so a single assignment of Math.Max(pgb.Minimum, Math.Min(pgb.Maximum, val)) expresses it directly. System is already imported. With the range 0 to 100 used in the comment, -5 still gives 0, 150 gives 100 and 42 gives 42. The boundary values behave as before too: val equal to Minimum or Maximum was assigned as is by the old else branch and is left unchanged by Min and Max. ProgressBar keeps Minimum no greater than Maximum, so the nested call cannot produce a value outside the range. The comment about ArgumentOutOfRangeException and its example stays true. The Invoke path and the Visible = true that follows are left alone, so the volume handler, which passes Convert.ToInt32(dB) here, sees exactly the same bar.

I considered also folding the grbDsp.Enabled toggle into the pure-direct helper. I decided against it because Receiver_Load calls SetPureDirectButton(false) and would then start re-enabling the DSP group, which is a behaviour change rather than a cleanup.

A test should pin down Tag and image for both flag values, and the bar value for inputs below, inside, on the bounds of and above the range.

@@ -447,18 +447,9 @@
 			// The light is switched by copying the BackgroundImage of picPureDirectOn or
 			// picPureDirectOff, and Refresh repaints it at once instead of waiting for the next
 			// paint message.
-			if (on)
-			{
-				picPureDirect.BackgroundImage = picPureDirectOn.BackgroundImage;
-				picPureDirect.Tag = on;
-				picPureDirect.Refresh();
-			}
-			else
-			{
-				picPureDirect.BackgroundImage = picPureDirectOff.BackgroundImage;
-				picPureDirect.Tag = on;
-				picPureDirect.Refresh();
-			}
+			picPureDirect.BackgroundImage = on ? picPureDirectOn.BackgroundImage : picPureDirectOff.BackgroundImage;
+			picPureDirect.Tag = on;
+			picPureDirect.Refresh();
 		}
 
 		/// <summary>
@@ -872,18 +863,7 @@
 				// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
 				// so out-of-range values are clamped first. For example, with a range of 0 to 100,
 				// -5 becomes 0 and 150 becomes 100.
-				if (val < pgb.Minimum)
-				{
-					pgb.Value = pgb.Minimum;
-				}
-				else if (val > pgb.Maximum)
-				{
-					pgb.Value = pgb.Maximum;
-				}
-				else
-				{
-					pgb.Value = val;
-				}
+				pgb.Value = Math.Max(pgb.Minimum, Math.Min(pgb.Maximum, val));
 
 				// Shown on the form's thread only, like the value, and on the bar that was passed in.
 				pgb.Visible = true;
